The rule that matches a full type name to an entry in the type table is written out separately in three places: when `BuildControl` decides which branch to run, when it picks the key for a component, and in `FindTypeFromString`. All three must agree, but nothing ensures that, so a future change to the matching could easily reach only one or two of them. We want the rule stated once and used everywhere, and the branch decision should be easier to read. Layouts, resolved types, exceptions and public signatures must stay exactly as they are for callers.

The type table in `commonContant.Types` is searched by substring: the first key, in the table's enumeration order, that is contained in a full type name is the match. That rule is currently written three times. `BuildControl` has a `foreach` with a `break` for choosing a branch, further down it uses `FirstOrDefault` with a lambda to get `typeStr`, and `FindTypeFromString` has another `foreach` that returns the type for the first matching key.

The three versions give the same answer today, but they look different enough that a reader has to compare them to be sure. The rule is also a subtle one. Because the first key wins, a key that happens to be part of another key's type name can shadow it. If someone later tightens the match, for example to an exact comparison, and misses one of the three places, the branch decision and the component creation could disagree about the same node.

The branch decision has a second awkwardness. The first loop collects every matched key into a `List<string>` called `type`, and the list is then only asked whether it contains `"SCCompanyLnszie"`. The name says little, and a list suggests that the other keys matter later, which they do not. A boolean states the question directly.

So I put the rule into one private method, `FindTypeKey`, which takes the type name and the `CommonContant` and returns the matching key, or null when no key is contained in the name. I return the key and not the type because two of the three places need the key itself: the branch decision compares it with `"SCCompanyLnszie"`, and `typeStr` holds it. `FindTypeFromString` can then turn the key into a type with one indexer access. Reusing `FindTypeFromString` everywhere would not work, because it returns the type and loses the key. For the body I keep the `FirstOrDefault` form that `BuildControl` already uses, since it is the shortest of the existing versions.

One tempting simplification is wrong. The branch decision could be reduced to asking whether the type name contains `"SCCompanyLnszie"`, without consulting the table. That differs from the present rule when another key matches first. Suppose the table enumerates `"Company"` before `"SCCompanyLnszie"` and a node's type is `"Demo.SCCompanyLnszie"`. Today the loop adds `"Company"` and breaks, so `type.Contains("SCCompanyLnszie")` is false for that node. With `FindTypeKey` the result is `"Company"`, the comparison fails, and `hasCompanyNode` stays false. A plain substring test would set it to true and select the other branch.

In the ordinary case, say a table with the keys `"SCChart"` and `"SCCompanyLnszie"` and the same type name, the present loop puts `"SCCompanyLnszie"` in the list and the `Contains` check is true. The new code gets the same key back and sets `hasCompanyNode` to true. For a type name such as `"Demo.Other"`, nothing is added to the list today, while `FindTypeKey` returns null. Comparing null with the literal is simply false, so the flag does not change and no guard is needed.

I also do not leave the first loop as soon as the flag is set. The loop reads `n.Attributes["type"].Value` for the nodes it examines, and a missing attribute throws at that point. Stopping early would let such a node pass this loop and fail later, if at all, after more work has been done. Setting the flag and carrying on keeps the exception where it is now, and the extra iterations are probably cheap.

`FindTypeFromString` is public, so its name, its parameters (including the one spelled `CommonContant`) and its null result for an unknown name all stay. With the two-key table above, `"Demo.SCChart"` still yields the type stored under `"SCChart"`, and `"Demo.Other"` still yields null. `BuildControl` keeps its signature as well, which matters because `SpecialManager` calls it with a panel, the nodes, the two helper objects and an `out` argument.

Some comments have to follow the code. The header says that `BuildControl` collects the known type keys, which is no longer accurate, and the comment above the list describes the list. The explanation of substring matching and shadowing belongs on `FindTypeKey`, where the rule now lives. At `typeStr` I note that the key may still differ from `SCCompanyLnszie`, because the surrounding check there is only a substring test.

A test should pin down the shadowing order through `FindTypeFromString`: two keys where one contains the other, checked in the table's order, plus a name that matches nothing. For `BuildControl`, it is worth checking that one matching node among others yields a non-null layout, and that a shadowed node on its own yields null. Those cases cover both the shared lookup and the flag, and they should give the same results before and after this change.

@@ -1,7 +1,7 @@
 /*
  * Creates the components of a special layout from XML layout nodes and gathers grid settings into
- * shared static collections. BuildControl clears those collections and then collects the known
- * type keys found among the nodes. If SCCompanyLnszie is among them, it creates a
+ * shared static collections. BuildControl clears those collections and then checks whether any
+ * node's type resolves to the SCCompanyLnszie key. If one does, it creates a
  * SpecialUserControl, and for each matching node it builds the component, positions it as a
  * fraction of container c, applies its attribute nodes and registers it. Otherwise it only gathers
  * grid parameters and returns a null layout. CreateParam and AddParam fill gridcolumn, columnname,
@@ -257,10 +257,9 @@
         /// </summary>
         public static void BuildControl(Control c, XmlNodeList nodes, CommonContant commonContant, LayoutlHelper layoutlHelper,out SpecialLayoutDetails reportLayout)
         {
-            // For each node whose parent carries attributes, collects the first key of
-            // commonContant.Types contained in its type attribute; the list only decides which
-            // branch runs below.
-            List<string> type=new List<string>();
+            // Set when the type attribute of a node whose parent carries attributes resolves to
+            // the SCCompanyLnszie key; it only decides which branch runs below.
+            bool hasCompanyNode = false;
 
             // The shared collections are cleared first because AddParam keeps the first value per
             // key, and entries left from an earlier build would mask the new ones.
@@ -279,13 +278,9 @@
                     if (n.Attributes != null)
                     {
                         string strFullName = n.Attributes["type"].Value;
-                        foreach (string s in commonContant.Types.Keys)
+                        if (FindTypeKey(strFullName, commonContant) == "SCCompanyLnszie")
                         {
-                            if (strFullName.Contains(s))
-                            {
-                                type.Add(s);
-                                break;
-                            }
+                            hasCompanyNode = true;
                         }
                     }
                 }
@@ -293,7 +288,7 @@
             SpecialLayoutDetails mainSpecialLayoutDetails = null;
             // One SCCompanyLnszie node anywhere among the nodes selects the full build; otherwise
             // grid parameters are still gathered, but reportLayout comes back null.
-            if (type.Contains("SCCompanyLnszie"))
+            if (hasCompanyNode)
             {
                 mainSpecialLayoutDetails = new SpecialUserControl();
             }
@@ -333,9 +328,9 @@
                             double width = Convert.ToDouble(parentnode.Attributes["width"].Value);
                             double height = Convert.ToDouble(parentnode.Attributes["height"].Value);
 
-                            // The type key is looked up from this node's own full type name, using
-                            // the first matching key in the type table.
-                            string typeStr = commonContant.Types.Keys.FirstOrDefault(s => strFulltype.Contains(s));
+                            // The type key is looked up from this node's own full type name; it can
+                            // differ from SCCompanyLnszie when another key matches first.
+                            string typeStr = FindTypeKey(strFulltype, commonContant);
 
                             if (typeStr != null)
                             {
@@ -460,17 +455,18 @@
         public static Type FindTypeFromString(string name ,CommonContant CommonContant)
         {
            
-            // Matching is by substring, and the first key in the table's enumeration order wins,
-            // so a key contained in another key's type name can shadow it; null means no key is
-            // contained in name.
-            foreach (string s in CommonContant.Types.Keys)
-            {
-                if (name.Contains(s))
-                {
-                    return CommonContant.Types[s];
-                }
-            }
-            return null;
+            string key = FindTypeKey(name, CommonContant);
+            return key != null ? CommonContant.Types[key] : null;
+        }
+
+        /// <summary>
+        /// Finds the type table key that matches a full type name. Matching is by substring, and
+        /// the first key in the table's enumeration order wins, so a key contained in another
+        /// key's type name can shadow it; null means no key is contained in typeName.
+        /// </summary>
+        private static string FindTypeKey(string typeName, CommonContant commonContant)
+        {
+            return commonContant.Types.Keys.FirstOrDefault(s => typeName.Contains(s));
         }
 
         /// <summary>
